When the world boss scene cannot find a monster asset, setup stops with a fixed error text that says nothing about which asset is absent. Setup also gives up at the first one, so a data set with several gaps has to be fixed one failed load at a time.

The error should list every monster asset that could not be found in that load, by the name that was looked up, along with the world boss spawn rows that need it. The existing text should stay at the start of the message, and setup must still stop when anything is missing.

The monster step answers only yes or no. SetMonsterPrefab walks the entries of the spawn manager's prefab dictionary, asks the MONSTER element for each asset, and returns false the moment one comes back null. The caller turns that false into the constant text "error set data of downloadin NGCResPSInGame". At the point of failure the code holds everything a person needs, namely the resource name and the quality-adjusted name used for the lookup, and all of it is lost on return.

Two things follow. The message does not even say that a monster is the trouble, so whoever maintains the asset bundles or the spawn table has to work it out by hand. And because the loop leaves at the first null, a second missing asset stays hidden until the first is repaired and the scene is loaded again. Both have the same cure: the loop has to finish, and what it learns has to reach the caller.

I let the caller pass in a list that SetMonsterPrefab fills, and keep the bool result. The method could write NGCResMgr.Instance.error itself, but the caller already owns that assignment and the return that follows it, and I prefer one place that decides how the failure is worded. A member field would also carry the names, but it would outlive a single setup and need clearing. The list is local to one call, so nothing stale can leak into a later load.

The asset name alone is only half of the answer, because the fix may belong in the spawn table and not in the bundle. While the spawn points are being configured, the code knows both the row id and the RES_NAME it assigns, so I record that pair there. I key the record by id and store the resource name as the value, not the other way round. Several rows can then share one resource without nested lists, two spawn points that use the same row collapse into one entry, and an empty or null RES_NAME causes no new exception in the record itself. Matching rows to a resource is a short scan that happens only when an asset is missing.

Take a case where rows 3 and 5 use a resource "ogre", row 7 uses "bat", the quality step turns them into "ogre_low" and "bat_low", and neither asset exists. Under the present lines the loop returns at whichever entry comes first, and the error is just "error set data of downloadin NGCResPSInGame". Under the new lines it reads "error set data of downloadin NGCResPSInGame: missing monster assets ogre_low (spawn rows: 3, 5); bat_low (spawn rows: 7)", give or take the order in which the dictionary yields them. If only "bat_low" is absent, only that part follows the colon.

The old text stays as the prefix because something that reads the error probably shows it to the user or may compare its beginning; an exact comparison against the full text would be affected, and that is worth checking. The name reported is the one handed to GetAsset, since that is what has to exist in the bundle. If no recorded row matches an entry's ResoucreName, the helper reports the asset name without the bracketed part, so it never prints an empty row list.

Finishing the loop has one side effect: after a failure, entries whose assets do exist now have their Prefab set even when they come after the missing one. That looks harmless, because FLComSpawnMgr.root.Initialize still runs only when nothing is missing, and the caller still returns before the in-game UI is initialized. When every asset is found, the loop makes the same assignments as today and the method returns true.

A test should pin down that two missing assets both appear in one message, that rows sharing a resource are listed together, that the message begins with the old text, and that the spawn manager stays uninitialized. It should also confirm that a complete set sets no error in this step. It should not depend on the order of the assets, since that comes from dictionary enumeration.

@@ -117,9 +117,11 @@
 
         // Monster prefabs must be bound and FLComSpawnMgr initialized before the in-game UI and
         // controls are set up; a missing asset stops the setup here.
-        if (!SetMonsterPrefab())
-        {
-            NGCResMgr.Instance.error = "error set data of downloadin NGCResPSInGame";
+        List<string> missingAssets = new List<string>();
+        if (!SetMonsterPrefab(missingAssets))
+        {
+            NGCResMgr.Instance.error = "error set data of downloadin NGCResPSInGame: missing monster assets "
+                + string.Join("; ", missingAssets.ToArray());
             return;
         }
 
@@ -138,11 +140,15 @@
 
     /// <summary>
     /// Configures every spawn point from the world boss spawn table, then assigns a prefab for each
-    /// distinct resource and initializes the spawn manager. It returns false as soon as one
-    /// resource has no matching asset, leaving the spawn manager uninitialized.
-    /// </summary>
-    bool SetMonsterPrefab()
-    {
+    /// distinct resource and initializes the spawn manager. Every resource without a matching asset
+    /// is described in missingAssets; if there is any, it returns false and leaves the spawn
+    /// manager uninitialized.
+    /// </summary>
+    bool SetMonsterPrefab(List<string> missingAssets)
+    {
+        // Resource name used by each spawn table row, kept to report the rows of a missing asset.
+        Dictionary<int, string> spawnResNames = new Dictionary<int, string>();
+
         foreach (FLComSpawnElement ele in FLComSpawnMgr.root.SpawnList)
         {
             BSComSpawnElement spawnEle = ele as BSComSpawnElement;
@@ -162,6 +168,7 @@
                 // supplies the resource name used below.
                 NGCDBMonsterRes monRes = NGCDataMgr.Instance.DBMonsterResDic.Get((int)spawnEle.monType);
                 spawnEle.resourceName = monRes.RES_NAME;
+                spawnResNames[id] = monRes.RES_NAME;
             }
             else
             {
@@ -178,14 +185,22 @@
         {
             // Resource names go through GetResStringByQuality before they are looked up in the
             // MONSTER element.
-            GameObject go = monsterRes.GetAsset(NGCResMgr.Instance.GetResStringByQuality(kvp.Value.ResoucreName)) as GameObject;
+            string assetName = NGCResMgr.Instance.GetResStringByQuality(kvp.Value.ResoucreName);
+            GameObject go = monsterRes.GetAsset(assetName) as GameObject;
 
             if (go == null)
             {
-                return false;
+                // Keep going, so that a single load reports every missing asset.
+                missingAssets.Add(DescribeMissingAsset(assetName, kvp.Value.ResoucreName, spawnResNames));
+                continue;
             }
 
             kvp.Value.Prefab = go;
+        }
+
+        if (missingAssets.Count > 0)
+        {
+            return false;
         }
 
         // Called only after every entry has its prefab.
@@ -193,4 +208,26 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Names a missing asset together with the spawn table rows that use its resource.
+    /// </summary>
+    string DescribeMissingAsset(string assetName, string resourceName, Dictionary<int, string> spawnResNames)
+    {
+        List<string> rows = new List<string>();
+        foreach (KeyValuePair<int, string> kvp in spawnResNames)
+        {
+            if (kvp.Value == resourceName)
+            {
+                rows.Add(kvp.Key.ToString());
+            }
+        }
+
+        if (rows.Count == 0)
+        {
+            return assetName;
+        }
+
+        return assetName + " (spawn rows: " + string.Join(", ", rows.ToArray()) + ")";
+    }
 }
